The mode toggles in the play menu are handled by four copy-pasted blocks that differ only in which toggle and flag they touch. Adding or changing a mode means editing four places and keeping them in step. Worse, the second Drive press saves whatever those flags held at the last frame. A toggle changed after that frame's update, for example by script just before Drive is called, is saved with its old value. The toggle handling should be one shared path, and the saved modes should match the toggles exactly as they stand when the player commits.

Today Update walks through four if/else blocks, one each for toggleCop, toggleFree, toggleCheckpoint and toggleTraffic. Each block does the same thing. It reads isOn, sets the toggle's Image colour to green or yellow, and stores true or false in the matching private flag: cop, free, check or traffic. The only differences between the blocks are the toggle reference and the flag name. That is about forty lines of code for one small rule.

The second press of Drive does not look at the toggles. It reads those flags and turns them into PlayerPrefs values: "cop" 1 or 2, "mod" 3 or 2, "checkPoint" 1 or 2. The header comment says plainly that the saved modes match the toggles "as of the last frame". So the flags are a cache that only Update refreshes. Anything that changes a toggle between that refresh and the Drive call is missed.

Here is a concrete case. Traffic is on, and Update has run, so traffic is true and the toggle is green. Then something sets toggleTraffic.isOn to false and calls Drive for the second time before the next Update. A script or test driving the menu would do this, and so might a click handled after PlayGame's Update in the same frame. The save writes "mod" as 3, even though the toggle the player sees says off, and the toggle is still painted green. With the change, the same sequence writes "mod" as 2 and paints the toggle yellow first.

The fix has two parts that rest on each other. First, I fold the four blocks into one routine that reads, paints and records all four modes. It uses a small helper that takes a single Toggle, sets its Image colour from isOn, and returns isOn. Update then becomes one call, and each flag is assigned from that helper in a single line. Second, the second Drive press calls the same routine just before it saves. That makes the flags current at the moment they are written, not one frame old.

I keep the flags instead of reading the toggles straight into the PlayerPrefs calls. The Debug.Log line reports all four flags, including free, which nothing else saves. Update also still needs somewhere to put the state it reads. Keeping the flags and refreshing them on demand leaves the rest of Drive exactly as it is. The PlayerPrefs expressions and the log line stay untouched.

The call order in the second press matters. The refresh goes first, before the block that hides the four toggles with SetActive(false). Reading isOn does not depend on the toggle being active, but doing it first matches the intent of the existing comment. The modes are read, then frozen by hiding the toggles, then saved. That comment, "Hiding the toggles stops the modes from changing once they are saved below", stays true as written.

The colour rule itself must not change. Green for on and yellow for off was an if/else pair per toggle. In the helper it becomes one conditional expression on the same boolean, with the same two colours. GetComponent<Image>() is still called on the toggle itself each time, as before. I am deliberately not caching the Image references or switching to value-changed events. Caching is a separate concern, and events would change when colours update in ways the menu tests may depend on. Polling in Update stays, so a scene that never calls Drive behaves identically frame to frame.

The header comment at the top of the file now says something false. It claims the saved modes match the toggles as of the last frame, and that is no longer true. I rewrite that sentence. Update still polls every frame and copies the state into the flags, but Drive refreshes them once more before saving, so the saved modes match the toggles at the moment of the second press. The Update comment about the repeated colour-and-flag step also needs rewording, since the step is no longer repeated inline.

Edge cases. The first Drive press does not read the modes at all, and I leave it alone. It only animates the button, swaps the sprite and label, and sets manager.quit, GarageOpen, DriveOpen and closeBtn, none of which depend on the toggles. A third or later press still does nothing, because play keeps counting and neither branch matches. After the second press Update keeps painting the now-hidden toggles each frame, as it does today. That is harmless, since their flags are no longer read once the save has happened.

Callers see no change in their interface. The public fields stay as they are, and Drive keeps its signature. After one menu setup, the traffic toggle's Image still turns green when Update runs with the toggle on. Drive still sets the label to "Drive", swaps in backSprite, sets quit to 2 and shows the loading canvas. The new routine and helper are private to the class, so the scene setup that wires PlayGame to the menu manager is unaffected.

A test should pin down the stale-frame case directly. Let one Update run with traffic on. Then set toggleTraffic.isOn to false without another Update, press Drive twice, and assert that "mod" reads 2 and the toggle's colour is yellow. The same pattern for cop and checkpoint should check that "cop" and "checkPoint" come out as 2 when those toggles are switched off just before the press. A second test should check that leaving everything on still saves 1, 3 and 1, so the refactor keeps the normal path intact.

The toggle-switching step in the existing menu tests, turning traffic off and back on, keeps working. Each switch is painted on the next Update exactly as before, and now also at the moment of saving.

@@ -1,7 +1,8 @@
 /*
  * Update polls the four mode toggles every frame. It colours each toggle green when on and yellow
- * when off, and copies its state into a private flag. Drive reads those flags, so the saved modes
- * match the toggles as of the last frame. The first Drive press also writes MenuManager.quit.
+ * when off, and copies its state into a private flag. The second Drive press refreshes those flags
+ * once more before saving, so the saved modes match the toggles at the moment of that press. The
+ * first Drive press also writes MenuManager.quit.
  */
 using System;
 using UnityEngine;
@@ -34,48 +35,25 @@
     // Update is called once per frame
     void Update()
     {
-        // The same colour-and-flag step repeats for each toggle, so the flags are never more than
-        // one frame behind.
-        if (toggleCop.isOn)
-        {
-            toggleCop.GetComponent<Image>().color = Color.green;
-            cop = true;
-        }
-        else
-        {
-            toggleCop.GetComponent<Image>().color = Color.yellow;
-            cop = false;
-        }
-        if (toggleFree.isOn)
-        {
-            toggleFree.GetComponent<Image>().color = Color.green;
-            free = true;
-        }
-        else
-        {
-            toggleFree.GetComponent<Image>().color = Color.yellow;
-            free = false;
-        }
-        if (toggleCheckpoint.isOn)
-        {
-            toggleCheckpoint.GetComponent<Image>().color = Color.green;
-            check = true;
-        }
-        else
-        {
-            toggleCheckpoint.GetComponent<Image>().color = Color.yellow;
-            check = false;
-        }
-        if (toggleTraffic.isOn)
-        {
-            toggleTraffic.GetComponent<Image>().color = Color.green;
-            traffic = true;
-        }
-        else
-        {
-            toggleTraffic.GetComponent<Image>().color = Color.yellow;
-            traffic = false;
-        }
+        // Every toggle goes through the same colour-and-flag step in ReadModes, so the flags are
+        // never more than one frame behind.
+        ReadModes();
+    }
+    // Colours each mode toggle green when on and yellow when off, and copies its state into the
+    // matching flag.
+    void ReadModes()
+    {
+        cop = ShowMode(toggleCop);
+        free = ShowMode(toggleFree);
+        check = ShowMode(toggleCheckpoint);
+        traffic = ShowMode(toggleTraffic);
+    }
+    // Paints one toggle for its state and returns that state.
+    bool ShowMode(Toggle toggle)
+    {
+        bool on = toggle.isOn;
+        toggle.GetComponent<Image>().color = on ? Color.green : Color.yellow;
+        return on;
     }
     void changeToBack()
     {
@@ -108,6 +86,9 @@
         }
         if (play == 2)
         {
+            // Read the toggles once more, so the saved modes match them as they stand at this press
+            // even if one changed after this frame's Update ran.
+            ReadModes();
             // Hiding the toggles stops the modes from changing once they are saved below.
             toggleCop.gameObject.SetActive(false);
             toggleFree.gameObject.SetActive(false);
